The replay flow in MiniGame spells out the same two things over and over. The check for whether the loaded scene is `lastScene` is written out in full in Start, StartMiniGame and CheckVid. The lookup of a replay counter image by its number, with its null test and image enabling, is repeated in CheckVid and VideoWatched, calling GameObject.Find twice each time. If the naming rule for counter objects or the scene test ever changes, every copy has to be found and kept in step. Please collapse these repetitions so each rule lives in one place, without changing what the game shows, saves or loads.

Three places in the class decide whether the current scene is the special one by comparing `DProjectManager.loadSceneName` with `lastScene`. Start uses it to choose the score panel path, StartMiniGame uses it to choose between `miniGame` and `miniGameTapOddOne`, and CheckVid uses it as the second half of its condition. The comparison is identical each time, so it is one rule written three times.

The replay counter has a stronger version of the same issue. Counter images are objects named after the number in `replayTextCount`. CheckVid finds the object named after the counter, tests for null and enables its Image. VideoWatched finds the current counter object, tests for null and deactivates it. It then lowers the counter and repeats the find, test and enable steps from CheckVid word for word. Every one of these sites calls `GameObject.Find("" + replayTextCount)` twice, once for the null test and once for the use. The "number as object name" convention is written out three times, and the only comment explaining it sits in CheckVid.

I want three small private members. `IsLastScene()` returns the scene comparison. `FindReplayCounter()` does the name lookup for the current counter value, and the naming comment moves onto it. `ShowReplayCounter()` finds the current counter object and enables its Image if the object exists. CheckVid and VideoWatched then call these, and Start and StartMiniGame use `IsLastScene()`.

I could instead give the lookup an int parameter. But every caller looks up the current `replayTextCount`, and VideoWatched changes the counter between the hide and the show. Reading the static field inside the helper at call time gives the same order of events as today, so a parameter buys nothing. I also considered collapsing the two `SetActive` branches of StartMiniGame into a single expression. That would not change the order of the `SetActive` calls but is a separate simplification, so I leave the branches alone and only replace the condition. The helpers stay private and non-static. `replayTextCount`, `lastScene` and all public methods keep their names, since tests reach them directly and `DProjectManager` holds a `MiniGame` reference.

Behaviour has to stay exactly as it is. In CheckVid the `&&` still evaluates the PlayerPrefs read first and the scene test second, so short-circuiting is unchanged. Calling Find once per use instead of twice returns the same object, because nothing between the two calls changes which objects are active. Find only sees active objects, and that stays true whether it is called once or twice. In VideoWatched the current object is hidden before the counter is decremented, and the lower counter object is shown after, as before. The `return` and the whole else branch, with the PlayerPrefs save and the reload, are untouched.

Take the case where VideoWatched runs with `replayTextCount` at 3. Today object "3" is found and deactivated, the counter becomes 2, and object "2" is found and has its Image enabled, with no reload. With the new members, `FindReplayCounter()` returns "3" and it is deactivated, the counter becomes 2, and `ShowReplayCounter()` enables the Image on "2". The outcome is the same. Now take CheckVid with the counter at 0 when the scene flag is unset and the scene is `lastScene`. Today the counter is raised to 1 and object "1" gets its Image enabled, and with the helper the result is the same. When no object matches, for example a counter of -1 looking up "-1", both versions do nothing.

Comments need care. CheckVid's note about the lookup "below" should stop pointing at code that moves. I reword it to say the raise to 1 targets the object named "1", and the naming example moves onto `FindReplayCounter()`. The example comment in VideoWatched still describes what happens at 3 and stays true.

Tests probably exercise this through Start, StartMiniGame, Replay and VideoWatched, and those entry points keep their signatures. A test should pin down that calling VideoWatched at 3 deactivates "3" and enables the Image on "2" without touching "1". It should also check that Replay at 3 enables "3" only when the scene flag is unset and the scene matches `lastScene`, and that StartMiniGame activates `miniGame` for `lastScene` and `miniGameTapOddOne` otherwise.

@@ -37,7 +37,7 @@
             DProjectManager.isReplay = false;
             Replay();
         }
-        else if (DProjectManager.loadSceneName == lastScene)
+        else if (IsLastScene())
         {
             if (PlayerPrefs.GetInt("RemoveAds") != 1)
             {
@@ -71,7 +71,7 @@
 
     public void StartMiniGame()
     {
-        if (DProjectManager.loadSceneName == lastScene)
+        if (IsLastScene())
         {
             miniGame.SetActive(true);
         }
@@ -96,24 +96,40 @@
     {
         // GetInt returns 0 for an unset key, so this runs until the scene's flag has been saved as
         // 1, and only for lastScene.
-        if (PlayerPrefs.GetInt("" + DProjectManager.loadSceneName) == 0 && DProjectManager.loadSceneName == lastScene)
+        if (PlayerPrefs.GetInt("" + DProjectManager.loadSceneName) == 0 && IsLastScene())
         {
             replayText.SetActive(false);
             replayTextTimes.SetActive(true);
 
-            // A counter of 0 is raised to 1 so the name lookup below targets the object named "1".
+            // A counter of 0 is raised to 1 so the name lookup targets the object named "1".
             if (replayTextCount == 0)
             {
                 replayTextCount = 1;
             }
-            // Counter images are found by using the counter's number as the object name, e.g. 2
-            // looks up "2".
-            if (GameObject.Find("" + replayTextCount) != null)
-            {
-                GameObject.Find("" + replayTextCount).GetComponent<Image>().enabled = true;
-            }
+            ShowReplayCounter();
         }
 
+    }
+
+    bool IsLastScene()
+    {
+        return DProjectManager.loadSceneName == lastScene;
+    }
+
+    // Counter images are found by using the counter's number as the object name, e.g. 2 looks up
+    // "2".
+    GameObject FindReplayCounter()
+    {
+        return GameObject.Find("" + replayTextCount);
+    }
+
+    void ShowReplayCounter()
+    {
+        GameObject counter = FindReplayCounter();
+        if (counter != null)
+        {
+            counter.GetComponent<Image>().enabled = true;
+        }
     }
 
     public void WatchVideoCaller()
@@ -132,15 +148,13 @@
         // enabled; no reload happens.
         if (replayTextCount == 3 || replayTextCount == 2)
         {
-            if (GameObject.Find("" + replayTextCount) != null)
+            GameObject current = FindReplayCounter();
+            if (current != null)
             {
-                GameObject.Find("" + replayTextCount).SetActive(false);
+                current.SetActive(false);
             }
             replayTextCount--;
-            if (GameObject.Find("" + replayTextCount) != null)
-            {
-                GameObject.Find("" + replayTextCount).GetComponent<Image>().enabled = true;
-            }
+            ShowReplayCounter();
             return;
         }
         else
